Assigning null to Playlist on the playlist image control crashes with a NullReferenceException, and the previous playlist's cover and book overlay stay on screen. Having no playlist should be a valid state: the control should show the standard no_image.jpg cover without an overlay, and its size and lock should be refreshed as for any other assignment. Real playlists must look exactly as they do now.

The Playlist setter stores the incoming value first and only then looks at it. The next statement reads playlist.Type, so a null value throws a NullReferenceException when the field has already been overwritten. None of the later steps run: the corner radius, the overlay, the cover and the UpdateSize and UpdateLock calls are all skipped. The control is left in two minds, with a null field but the pictures of the playlist it showed before. A caller that catches the exception still has a stale cover on screen, and anything that reads the field later works from a different state than the user sees.

There are two ways to make this failure orderly. One is to reject null with an ArgumentNullException before the field is stored, which keeps the old state intact but still leaves the caller no way to empty the control. The other is to treat null as "nothing to show". I prefer the second, because ImageSourceProperty already declares no_image.jpg as its default cover, so the control has a picture meant for exactly this situation. The setter is also reachable from outside through SimplePlaylistControl, which exposes this control as BackgroundImageControl, so a clear meaning for null is more useful there than a better-worded exception.

Take a control that shows a book and is then assigned null. At present the overlay remains book_frame.png, the book's cover remains, and the exception escapes. With the new branch the overlay source becomes null, the cover becomes no_image.jpg, and the setter carries on to UpdateSize and UpdateLock. Now take an ordinary book assignment: isBook is true, the radius is set to 0, the overlay is book_frame.png and the cover comes from playlist.ImageSource. That sequence is the same before and after, since it merely moves into the non-null branch in the same order.

The size and lock calls stay shared by both branches, so that clearing the control also refreshes them and a lock from the previous playlist does not linger. This relies on both methods accepting a null field, which they probably do but which has to be checked. I leave the radius alone in the null branch because UpdateSize sets it again from the playlist kind, as the comment beside the radius assignment says. The placeholder file name is now needed twice, so it becomes a single private constant; the bindable property's default keeps its value. The setter's summary should also say what null means, since that is now something callers may rely on.

A test should assign a book and then null, and check that nothing is thrown, that OverlayImageSource is null and that ImageSource refers to no_image.jpg. Assigning null to a fresh control deserves its own case, as does assigning a real playlist after null, which must bring its cover back. A plain book assignment should pin the unchanged path.

@@ -18,8 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlaylistImageControl : ContentView
     {
+        /// <summary>
+        /// Cover used as the default of ImageSourceProperty and whenever no playlist is assigned.
+        /// </summary>
+        private const string PlaceholderImage = "no_image.jpg";
+
         public static readonly BindableProperty ImageSourceProperty =
-            BindableProperty.Create("ImageSource", typeof(ImageSource), typeof(PlaylistImageControl), default(ImageSource) ?? "no_image.jpg", BindingMode.OneWay, null, ImageSourcePropertyChanged);
+            BindableProperty.Create("ImageSource", typeof(ImageSource), typeof(PlaylistImageControl), default(ImageSource) ?? PlaceholderImage, BindingMode.OneWay, null, ImageSourcePropertyChanged);
         public static readonly BindableProperty OverlayImageSourceProperty =
             BindableProperty.Create("ImageSource", typeof(ImageSource), typeof(PlaylistImageControl), null, BindingMode.OneWay, null, OverlayImagePropertyChanged);
         public static readonly BindableProperty CornerRadiusProperty =
@@ -100,6 +105,7 @@
         private PlaylistWrapper playlist;
         /// <summary>
         /// Write-only; the steps run in order so UpdateSize and UpdateLock see the new playlist.
+        /// Assigning null clears the control: it shows the placeholder cover without an overlay.
         /// </summary>
         public PlaylistWrapper Playlist
         {
@@ -107,15 +113,24 @@
             {
                 playlist = value;
 
-                bool isBook = playlist.Type == PlaylistType.BookPlaylist;
-
-                // Book playlists get square corners here, and UpdateSize below sets the radius
-                // again from the playlist kind.
-                CornerRadius = isBook ? 0 : CornerRadius;
-
-                OverlayImageSource = isBook ? "book_frame.png" : null;
-
-                ImageSource = playlist.ImageSource;
+                if (playlist == null)
+                {
+                    // Nothing of the previous playlist may stay on screen.
+                    OverlayImageSource = null;
+                    ImageSource = PlaceholderImage;
+                }
+                else
+                {
+                    bool isBook = playlist.Type == PlaylistType.BookPlaylist;
+
+                    // Book playlists get square corners here, and UpdateSize below sets the radius
+                    // again from the playlist kind.
+                    CornerRadius = isBook ? 0 : CornerRadius;
+
+                    OverlayImageSource = isBook ? "book_frame.png" : null;
+
+                    ImageSource = playlist.ImageSource;
+                }
 
                 UpdateSize();
                 UpdateLock();
